The -proxy switch handed to wyUpdate is built by pasting the saved host and port into "http://host:port/" almost verbatim. Only one trailing slash is removed from the host. So a host saved as "http://proxy/" becomes "http://http://proxy:8080/". A host with its own port, or an empty port, gives "http://proxy:3128:/" or "http://proxy:/". A bare IPv6 address is not bracketed, and port values such as "abc" or "99999" go straight through.

The proxy URL should always be well-formed, whatever reasonable form the user typed the host and port in. A proxy with no host should produce no switches at all.

Today GetProxyCommandArgument does three things before it builds the URL. It returns an empty string when m_useProxy is false. It removes a single trailing "/" from m_host when one is there. Then it formats "http://{0}:{1}/" with m_host and m_port. The result is escaped through EscapeQuoted and wrapped as -proxy:"…". Both values come from the settings store unchanged, apart from that one slash. Nothing else is checked or reshaped. The comment on m_port says so directly: the port goes into the URL as it stands, with no range check.

That leaves several ordinary ways of filling in a proxy dialog that produce URLs wyUpdate cannot use. Take host "http://proxy/" and port "8080". The trailing slash goes, and the scheme stays. The output is -proxy:"http://http://proxy:8080/". Take host "proxy:3128" with the port field left empty. The output is -proxy:"http://proxy:3128:/". An empty port on its own gives "http://proxy:/". Two trailing slashes lose only one. A host with leading or trailing spaces keeps them inside the URL. A bare IPv6 literal is pasted in without the brackets a URL needs around it, so its colons run into the port separator.

The root cause is that the struct treats the two saved strings as finished URL pieces, when they are really free text typed by a user. The fix belongs where the URL is made: inside WyProxyInfo, at the point GetProxyCommandArgument asks for a URL. It does not belong in GetWyUpdateInfo or the persistence layer. That keeps the stored settings exactly as they are, with no change to any saved format. It also means the normalisation applies to every value that reaches the struct, not only to values read through the manager. That matters because the struct's constructor is public.

I considered cleaning the values once when GetWyUpdateInfo reads them. But WyProxyInfo can be built directly, and the URL is only needed in one place. Putting the logic next to that one place is simpler. The existing code already mutates m_host inside the method. I drop that mutation and work on locals, which is cleaner for a struct that callers hold by value.

The host is normalised in this order. It is trimmed. Anything up to and including a "://" is dropped, so a typed scheme does not double up. The emitted URL keeps the http scheme it has always had. Everything from the first "/" onward is dropped, which covers one trailing slash, several trailing slashes and a pasted path. What remains is split into host and port. A value starting with "[" is a bracketed IPv6 literal: the host runs to the closing "]", and a port may follow after "]:". A value with exactly one colon is "host:port". A value with more than one colon is a bare IPv6 literal and is wrapped in brackets.

The port rules are these. The port setting wins when it holds a valid port. A port typed into the host is only a fallback. A value counts as valid only if, after trimming, it parses under NumberStyles.None with the invariant culture and lies from 1 to 65535. NumberStyles.None allows digits only, so signs, spaces and separators are rejected. Parsing with the invariant culture needs System.Globalization, so I add that using. The value is written back through ToString with the invariant culture, so "08080" becomes 8080. A non-empty invalid value is logged at DEBUG, the level and call shape this file already uses, and is then ignored. When no valid port is left, the URL is written as "http://host/" without a colon. wyUpdate then probably falls back to its default port, which is better than handing it "host:/" or "host:99999".

If nothing is left of the host, the new helper returns null. GetProxyCommandArgument then logs the fact and returns "", the same as a disabled proxy. There is nothing meaningful to point wyUpdate at. "-proxy:"http://:8080/"" would most likely make the update fail rather than connect directly. A null m_host falls into the same path, because normalisation treats null as empty. Today a null m_host throws on EndsWith.

With these rules, host "http://proxy/" and port "8080" now give -proxy:"http://proxy:8080/". Host "proxy:3128" with an empty port gives -proxy:"http://proxy:3128/". If the port field says "8080" and the host says "proxy:3128", the field wins and the URL is "http://proxy:8080/". Port "99999" with host "proxy" gives "http://proxy/", and the bad value is logged. The plain case, host "proxy" and port "8080", still gives exactly "http://proxy:8080/". So the output for well-formed settings does not move.

The user and password switches are untouched, and so is their null-to-empty handling. The joining of the three parts with spaces stays as it is, including the two trailing spaces when password authentication is off. The DEBUG line that leaves out the password also stays. The new log lines record only the host-empty case and the rejected port text. EscapeQuoted still runs on the finished URL. A host containing quotes or backslashes is still escaped the way it is today, and nothing in the new code tries to make such characters legal.

The split is deliberately simple. A value such as "[…" with no closing bracket is left as it is rather than guessed at. "[…]x" keeps only the bracketed part, because anything after "]" that is not ":port" is ignored. "host:" yields an empty embedded port, which NormalizePort turns into null, so the URL has no port. I do not strip user-info ("user@") from the host. The proxy credentials have their own fields and switches, and pulling them out of the host would be a separate decision.

Comments have to follow the code. The file header gains a sentence on the normalisation and the empty-host rule. The comment on m_port no longer says there is no range check. It now describes the trim and the 1–65535 check. m_host gets a short note that it is kept as saved and may hold a scheme, path or port. The new helpers carry summaries in the same style as EscapeQuoted. The Japanese "urlを生成" comment still fits the line it sits on.

Other code needs no change. The updater builds the manager, asks for a WyProxyInfo and presumably passes the argument string on to wyUpdate. None of the public names change: the constructor, GetWyUpdateInfo, the WyProxyInfo constructor and GetProxyCommandArgument. The preferences tests call the same chain and keep getting the same strings for plain host and port values.

Tests should pin the cases above. The plain host and port stay byte-for-byte identical. A scheme and path in the host are stripped. A port embedded in the host is used when the port is empty. An explicit port beats an embedded one. An empty or invalid port yields "http://host/". A bare IPv6 literal is bracketed, and a bracketed one with a port is split correctly. An empty or whitespace-only host with the proxy enabled returns "". Surrounding whitespace in host and port is trimmed. Combined with password authentication, the user and password switches are unchanged.

@@ -2,11 +2,15 @@
  * Builds the proxy part of the wyUpdate command line from saved settings. WebProxyManager reads
  * the proxy flag, host, port and user ID from the PersistenceManager. It recovers the stored
  * password only when password authentication is on, and packs everything into a WyProxyInfo value.
- * GetProxyCommandArgument then turns that value into -proxy, -proxyu and -proxyp switches. Each
- * quoted value goes through EscapeQuoted so that backslashes and quotes survive command-line
+ * GetProxyCommandArgument then turns that value into -proxy, -proxyu and -proxyp switches. The
+ * host and port are normalised first: a scheme or path typed into the host is dropped, a port
+ * written into the host is used when the port setting holds no valid port, a bare IPv6 literal is
+ * bracketed and a port outside 1-65535 is left out. A proxy with no host left yields no switches.
+ * Each quoted value goes through EscapeQuoted so that backslashes and quotes survive command-line
  * parsing.
  */
 using System;
+using System.Globalization;
 
 using V5LiteHelper;
 using V5Lite.Util;
@@ -76,9 +80,13 @@
         {
             bool m_useProxy;
 
+            /// <summary>
+            /// Kept as saved; it may hold a scheme, a path or a port, which BuildProxyUrl sorts out.
+            /// </summary>
             string m_host;
             /// <summary>
-            /// The port is kept as text and put into the URL as it stands, with no range check.
+            /// The port is kept as text; BuildProxyUrl trims it and uses it only when it is a number
+            /// from 1 to 65535.
             /// </summary>
             string m_port;
 
@@ -110,13 +118,15 @@
                     return "";
                 }
 
-                if (m_host.EndsWith("/"))
-                {
-                    m_host = m_host.Substring(0, m_host.Length - 1);
-                }
-
                 // urlを生成
-                string urlStr = String.Format("http://{0}:{1}/", m_host, m_port);
+                string urlStr = BuildProxyUrl(m_host, m_port);
+                if (urlStr == null)
+                {
+                    // A proxy without a host cannot be reached, so no switches are emitted, the
+                    // same as for a disabled proxy.
+                    Logging.Instance.Log(Logging.Level.DEBUG, "  proxy host is empty; proxy switches omitted");
+                    return "";
+                }
                 // -proxy:"http://host:8080/"の形で引数を生成して返す
                 string retStrUrl = String.Format("-proxy:\"{0}\"", EscapeQuoted(urlStr));
 
@@ -156,6 +166,59 @@
             }
 
             /// <summary>
+            /// 保存されたホストとポートからProxyのURLを組み立てる
+            /// Returns null when no host is left after normalisation. The port setting wins; a port
+            /// typed into the host is used only when the setting holds no valid port. Without any
+            /// valid port the URL has no port part.
+            /// </summary>
+            private static string BuildProxyUrl(string host, string port)
+            {
+                string hostPart;
+                string embeddedPort;
+                SplitHostAndPort(NormalizeHost(host), out hostPart, out embeddedPort);
+                if (hostPart.Length == 0)
+                {
+                    return null;
+                }
+
+                string portPart = NormalizePort(port);
+                if (portPart == null)
+                {
+                    portPart = NormalizePort(embeddedPort);
+                }
+
+                if (portPart == null)
+                {
+                    return String.Format("http://{0}/", hostPart);
+                }
+                return String.Format("http://{0}:{1}/", hostPart, portPart);
+            }
+
+            /// <summary>
+            /// Trims the host and drops a typed scheme ("…://") and anything from the first "/"
+            /// on, so trailing slashes and pasted paths do not reach the URL.
+            /// </summary>
+            private static string NormalizeHost(string host)
+            {
+                if (host == null)
+                {
+                    return "";
+                }
+                string result = host.Trim();
+                int schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    result = result.Substring(schemeEnd + 3);
+                }
+                int pathStart = result.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    result = result.Substring(0, pathStart);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// 二重引用符で囲む引数値をエスケープする
             /// </summary>
             private static string EscapeQuoted(string value)
@@ -190,6 +253,68 @@
                 sb.Append('\\', backslashes * 2);
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Splits "host:port" and "[v6]:port" into host and port. A host with more than one
+            /// colon and no brackets is a bare IPv6 literal and is bracketed. portPart is null when
+            /// the host holds no port.
+            /// </summary>
+            private static void SplitHostAndPort(string host, out string hostPart, out string portPart)
+            {
+                hostPart = host;
+                portPart = null;
+                if (host.StartsWith("["))
+                {
+                    int close = host.IndexOf(']');
+                    if (close > 0)
+                    {
+                        hostPart = host.Substring(0, close + 1);
+                        if (close + 1 < host.Length && host[close + 1] == ':')
+                        {
+                            portPart = host.Substring(close + 2);
+                        }
+                    }
+                    return;
+                }
+
+                int firstColon = host.IndexOf(':');
+                if (firstColon < 0)
+                {
+                    return;
+                }
+                if (host.IndexOf(':', firstColon + 1) >= 0)
+                {
+                    hostPart = "[" + host + "]";
+                    return;
+                }
+                hostPart = host.Substring(0, firstColon);
+                portPart = host.Substring(firstColon + 1);
+            }
+
+            /// <summary>
+            /// Returns the port as digits when it is a number from 1 to 65535, otherwise null. A
+            /// non-empty value that fails the check is logged and ignored.
+            /// </summary>
+            private static string NormalizePort(string port)
+            {
+                if (port == null)
+                {
+                    return null;
+                }
+                string trimmed = port.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                int value;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < 1 || value > 65535)
+                {
+                    Logging.Instance.Log(Logging.Level.DEBUG, "  invalid proxy port ignored: {0}", trimmed);
+                    return null;
+                }
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
